Routes for the same pivot, role and grouped states share one local copy of the children, whether or not completed activities were requested. A screen that asks without completed activities therefore replaces what a screen that asks with them has stored, and the reverse, and nothing in the route lets a caller avoid this.

Let a caller choose, per route, to read the local copy without replacing it, or to leave the local store alone entirely. A route that skips the store should give an empty local result. Callers that say nothing must get today's behaviour.

The route takes four filter values, but only three of them reach the local store. Both the read and the replace pass pt_id, userRole and groupedStateIndexesForRole, while the comment on showCompleted says outright that it goes to the API only. Two routes that differ in nothing but showCompleted therefore address the same local copy, and whichever one is written last decides what the next local read returns.

This can happen in ordinary use. The travel mode view model always passes false for showCompleted, while the pivot top view model passes the user's current setting. If both run for the same pivot, role and states with that setting on, the travel mode fetch can replace the fuller set of children with the narrower one. The route does exactly what it is told; what is missing is a way for a caller to say that its result should not become the stored one.

The obvious alternative is to make showCompleted part of the local key. That means changing the functions in PivotTopFunctions and most likely the table behind them, so data already saved on devices would be affected. I don't want to touch a stored layout for this. Another tempting shortcut is to skip the replace whenever showCompleted is false, but that silently changes what existing callers get, and a user who never shows completed activities would then never have a local copy refreshed. The route cannot know which request matters more; the caller can.

So I make it an explicit choice on the route, passed as a last constructor argument with a default. There are three useful levels: read and replace, which is today's behaviour; read only, for a secondary screen that is glad to use whatever is stored but should not overwrite it; and no local use at all, for a caller that needs an answer matching its own showCompleted or nothing. An enum expresses that better than two booleans, because two booleans also allow replacing without reading, which serves nobody here, and they leave call sites with an unreadable row of true and false after showCompleted.

I nest the enum inside the route because it only makes sense there, and I store the value in a property beside the other constructor values, in the same lower camel case. The default on the new parameter keeps every five-argument construction compiling, and the default value leads both store methods down the path they follow now.

Take pivot 70 with role TM and one fixed state list. Today, a route with showCompleted true reaches ReplaceAsync with its children, and a second route with showCompleted false reaches ReplaceAsync with the same pt_id, userRole and list, so the narrower children take the place of the fuller ones. If the second route is created as read only, its UpdateSqlAsync returns before ReplaceAsync, and the children from the first route stay. Its GetFromSqlAsync still calls PivotTopFunctions.GetAsync and hands back those stored children.

With the store switched off for that second route, GetFromSqlAsync returns a tuple whose two items are both null, without touching the database. I return a tuple rather than null on purpose. Item1 is already always null on this path, so two nulls is the shape a caller sees when no children come back, and code that deconstructs the result, as one existing test does with the outcome of Go, keeps working. UpdateSqlAsync returns early in this case as well, so neither direction reaches the store.

The replace also has a case worth noting: it passes fresh?.Item2, so a null fresh result is handed to ReplaceAsync as a null node. What that does to the stored copy is decided in PivotTopFunctions and probably clears it. Under the default this stays as it is. Under the other two choices the early return comes first, so a missing result from a secondary screen cannot disturb the stored children either. The check in UpdateSqlAsync is written as anything other than read and replace, so writing needs the one value that asks for it.

Some comments have to follow. The header describes the store access as unconditional, so it needs a sentence on the choice. The remark on showCompleted should also state the consequence, that routes differing only in this value share a local copy, since that is the reason a caller would reach for the new argument. I leave the view models as they are; whether travel mode should switch to read only is a separate decision about that screen.

Tests should pin down three things by calling the store methods directly. A default route still replaces and reads back its children. A read only route leaves a previously stored node in place after UpdateSqlAsync, including when fresh is null, and still reads it. A route with the store switched off gives a non-null tuple with two null items even when a node is stored, and leaves that node readable by a default route afterwards. How the base class sequences the two methods inside Go still has to be checked, but both already have to cope with finding nothing locally.

@@ -4,7 +4,9 @@
  * locally. The constructor fixes these filter values for the life of the route. GetFromApiAsync
  * logs the parameters into callinfo, calls the API with the current user, project and team ids,
  * merges the returned call info, and converts each node that is present. The SQLite read and
- * replace both deal only with the second node, keyed by pivot id, role and state list.
+ * replace both deal only with the second node, keyed by pivot id, role and state list. A caller
+ * can have the route read the local copy without replacing it, or skip the local store
+ * altogether; by default it does both the read and the replace.
  */
 using static Telbevex.Base.TelbevexConstants;
 using Telbevex.Base.CompositeObjects.Tuples;
@@ -29,6 +31,32 @@
 
 
         /* ------------------------------------------------------------------ */
+        /* Nested types. */
+        /* ------------------------------------------------------------------ */
+
+        /// <summary>
+        /// How a route may use the local SQLite copy of the children node.
+        /// </summary>
+        public enum LocalStoreUse
+        {
+            /// <summary>
+            /// Read the local copy, and replace it with fresh children.
+            /// </summary>
+            ReadAndReplace = 0,
+
+            /// <summary>
+            /// Read the local copy, but never replace it.
+            /// </summary>
+            ReadOnly = 1,
+
+            /// <summary>
+            /// Neither read nor replace the local copy.
+            /// </summary>
+            None = 2
+        }
+
+
+        /* ------------------------------------------------------------------ */
         /* Class properties. */
         /* ------------------------------------------------------------------ */
 
@@ -47,22 +75,30 @@
         public System.Collections.Generic.List<int> groupedStateIndexesForRole { get; set; }
 
         /// <summary>
-        /// Sent to the API only; the SQLite read and replace do not take it.
+        /// Sent to the API only; the SQLite read and replace do not take it. Routes that differ
+        /// only in this value therefore share one local copy; see localStoreUse.
         /// </summary>
         public bool showCompleted { get; set; }
 
+        /// <summary>
+        /// Decides whether this route reads and replaces the local copy. It has no effect on the
+        /// API call.
+        /// </summary>
+        public LocalStoreUse localStoreUse { get; set; }
+
 
         /* ------------------------------------------------------------------ */
         /* Class constructor. */
         /* ------------------------------------------------------------------ */
 
-        public PivotTopRoute(BasicAEParams aeParams, int pt_id, TelbevexRoles userRole, System.Collections.Generic.List<int> groupedStateIndexesForRole, bool showCompleted)
+        public PivotTopRoute(BasicAEParams aeParams, int pt_id, TelbevexRoles userRole, System.Collections.Generic.List<int> groupedStateIndexesForRole, bool showCompleted, LocalStoreUse localStoreUse = LocalStoreUse.ReadAndReplace)
             : base(aeParams, aeParams.pipeline.debugConstants.Mobile_BrowsePivot)
         {
             this.pt_id = pt_id;
             this.userRole = userRole;
             this.groupedStateIndexesForRole = groupedStateIndexesForRole;
             this.showCompleted = showCompleted;
+            this.localStoreUse = localStoreUse;
         }
 
 
@@ -133,6 +169,13 @@
         // 2) [SQL LIB]
         public override async Task<Tuple<PivotNode_ForMobile, PivotNode_ForMobile>> GetFromSqlAsync()
         {
+            // A route that skips the local store answers with an empty tuple rather than null, so
+            // callers can still take the result apart.
+            if (this.localStoreUse == LocalStoreUse.None)
+            {
+                return new Tuple<PivotNode_ForMobile, PivotNode_ForMobile>(null, null);
+            }
+
             // Only the children node is stored locally, so this read fills Item2 to match the
             // layout that GetFromApiAsync returns.
             var dtn = await PivotTopFunctions.GetAsync(this.aeParams.pipeline.db2.db, this.pt_id, this.userRole, this.groupedStateIndexesForRole);
@@ -144,6 +187,12 @@
         // 3) [SQL LIB]
         public override async Task UpdateSqlAsync(Tuple<PivotNode_ForMobile, PivotNode_ForMobile> existing, Tuple<PivotNode_ForMobile, PivotNode_ForMobile> fresh)
         {
+            // Leave the stored children as they are unless this route is meant to replace them.
+            if (this.localStoreUse != LocalStoreUse.ReadAndReplace)
+            {
+                return;
+            }
+
             // We only want to write the "children" to the SQL database.
             await PivotTopFunctions.ReplaceAsync(this.aeParams.pipeline.db2.db, this.pt_id, this.userRole, this.groupedStateIndexesForRole, fresh?.Item2);
         }
